The PPAGE column definitions spell out every start and end position by hand, and the header repeats the column count and record size as separate numbers. Resizing or adding one column therefore means retyping the positions of every later column and then fixing the header. A missed number gives a definition that contradicts itself without any error.

The positions, column count and record size should follow from the column sizes, so that a column's size is stated in one place only. The table definition produced today must stay exactly the same, value for value.

The column list holds fifteen entries, and each one carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is real information. The comment above the list states the rule itself: a column starts two positions after the previous one ends, and lMaxLen is the difference between its two positions. It even warns that a resized column shifts every later lBegPos and lEndPos. The header then repeats two more consequences of the same list, siNumCol 15 and lRecSize 242. These are facts the constructor could work out, kept in step by whoever types them.

Widening Comment shows the cost. Today it has lMaxLen 101 and runs from 29 to 130, with Date starting at 132. Suppose its lMaxLen has to become 201. Its own lEndPos must go to 230, both positions of the eleven columns after it must rise by 100, and lRecSize must become 342. That is twenty-four numbers retyped because one size changed. If somebody adjusts Comment alone, Date still claims to start at 132, inside Comment's new range, and nothing in the constructor objects.

I want one running position that starts at 0 and moves on by the column's size plus the gap each time a column is added. A small private method, AddCol, takes siColId, szName, siType, lPrec and lMaxLen, writes lBegPos and lEndPos from the running position, and then advances it. With Comment at 201, the same calls give 29 to 230, put Date at 232 to 240, and finish with PtSigDateTime at 332 to 340. The only number to touch among the columns is the size itself.

The record size falls out of the same arithmetic. The present comment describes 242 as the last column's end, 240, plus 2, which is exactly where a sixteenth column would start. So once the last AddCol has run, the running position is the record size and lRecSize can take it directly. siNumCol becomes the count of the list. I cast that count to short, because the si prefix and the short array in the index entries suggest that such members are probably short, and a short also converts implicitly if the member turns out to be an int.

For the current table the result has to be identical, and checking the start of the list by hand supports that. Patient with size 8 gets 0 to 8 and leaves the position at 10. FormCode with size 7 gets 10 to 17 and leaves 19. FItem gets 19 to 27 and leaves 29, which is where Comment begins today. After Comment the position is 132, and eleven columns of size 8 each move it on by 10, which gives 242.

I considered keeping the initializer list and correcting the positions in a loop afterwards. That would leave entries half filled until the loop runs, and if the column type is a struct, its members could not be assigned through the list at all. Building each entry complete at the moment it is added avoids both concerns. The running position lives in a private field, so every new PPAGE starts again from 0 and two instances cannot disturb each other.

I keep siColId as an explicit argument rather than deriving it from the order of the calls. The index entries refer to columns by that number; PPAGE_AUDITKEY, for instance, lists 9, 2, 1 and 12. If ids were renumbered silently when a column was inserted in the middle, those arrays would point at different columns without anyone noticing. With the id written in each call, a reader can still match an index entry to its column by eye.

Some sizes stay literal, and the comments should say so. lKeyLen on PPAGE_AUDITKEY is 39, which is 8, 7, 8 and 8 plus 2 for each of the four columns, so resizing a key column still means revisiting it. I record that rule next to the indexes and leave the index entries alone, since this work is about the column layout. lBufSize 314 has no stated rule, so I would rather not invent a formula for it. siNumIdx and siPrimaryIdx depend on the indexes and also remain as they are. The file's opening comment says every value is a literal, which stops being true and needs rewording.

A test should pin the whole present definition: all fifteen columns with their ids, names, types, precisions, positions and sizes, then siNumCol 15 and lRecSize 242. It is also worth asserting the general rule, that each lBegPos equals the previous lEndPos plus 2, because that check stays valid when the columns change. Constructing PPAGE twice and comparing the two column lists would confirm that the running position does not carry over.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory definition of the PPAGE table: 15 columns, 6 indexes, and a table
  * header that points at both lists. The constructor fills the column list first, then the index
  * list, then the header, which takes the two lists as pColumn and pIndex. GetTableDefn hands back
- * that header. No database is read; every value is a literal set in the constructor.
+ * that header. No database is read; the values are literals set in the constructor, except the
+ * column positions, column count and record size, which are worked out from the column sizes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public List<stHdrOO4Oindex> PPAGE_idx { get; set; }
         public stHdrOO4Otbl PPAGE_tab { get; set; }
 
+        // Positions between the end of one column and the start of the next.
+        private const int ColGap = 2;
+        // Start of the next column to be added; after the last column this is the record size.
+        private int lNextPos = 0;
+
         /// <summary>
         /// Returns the header assigned in the constructor, or whatever was later assigned through
         /// the PPAGE_tab setter.
@@ -31,29 +37,29 @@
 
         public PPAGE()
         {
-            // Each column sits two positions after the previous one ends, and lMaxLen equals
-            // lEndPos minus lBegPos. For example, Comment runs from 29 to 130, so lMaxLen is 101,
-            // and Date starts at 132. A resized column shifts every later lBegPos and lEndPos.
-            PPAGE_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "FItem", siType = 2, lPrec = 10, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Comment", siType = 1, lPrec = 100, lBegPos = 29, lEndPos = 130, lMaxLen = 101 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Date", siType = 12, lPrec = 1, lBegPos = 132, lEndPos = 140, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 142, lEndPos = 150, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Status", siType = 2, lPrec = 5, lBegPos = 152, lEndPos = 160, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "AuditNumber", siType = 2, lPrec = 5, lBegPos = 162, lEndPos = 170, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "OrgFItem", siType = 2, lPrec = 10, lBegPos = 172, lEndPos = 180, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 10, szName = "PtSig", siType = 2, lPrec = 10, lBegPos = 182, lEndPos = 190, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 11, szName = "PtSigDate", siType = 12, lPrec = 1, lBegPos = 192, lEndPos = 200, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 12, szName = "PForm", siType = 2, lPrec = 10, lBegPos = 202, lEndPos = 210, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 13, szName = "PPage", siType = 2, lPrec = 10, lBegPos = 212, lEndPos = 220, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 14, szName = "EntryDateTime", siType = 12, lPrec = 1, lBegPos = 222, lEndPos = 230, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 15, szName = "PtSigDateTime", siType = 12, lPrec = 1, lBegPos = 232, lEndPos = 240, lMaxLen = 8 },
-            };
+            // Arguments are siColId, szName, siType, lPrec and lMaxLen; AddCol works out the
+            // positions. For example, Comment has lMaxLen 101 and runs from 29 to 130, and Date
+            // starts at 132.
+            PPAGE_col = new List<stHdrOO4Ocol>();
+            AddCol(1, "Patient", 2, 10, 8);
+            AddCol(2, "FormCode", 96, 6, 7);
+            AddCol(3, "FItem", 2, 10, 8);
+            AddCol(4, "Comment", 1, 100, 101);
+            AddCol(5, "Date", 12, 1, 8);
+            AddCol(6, "User", 2, 10, 8);
+            AddCol(7, "Status", 2, 5, 8);
+            AddCol(8, "AuditNumber", 2, 5, 8);
+            AddCol(9, "OrgFItem", 2, 10, 8);
+            AddCol(10, "PtSig", 2, 10, 8);
+            AddCol(11, "PtSigDate", 12, 1, 8);
+            AddCol(12, "PForm", 2, 10, 8);
+            AddCol(13, "PPage", 2, 10, 8);
+            AddCol(14, "EntryDateTime", 12, 1, 8);
+            AddCol(15, "PtSigDateTime", 12, 1, 8);
 
             // Each siColIdxId entry is a column's siColId, not a list position, and siFldsInKey
-            // matches the array length.
+            // matches the array length. lKeyLen is the sum of lMaxLen plus 2 over the key columns;
+            // it is set by hand, so resizing a key column means updating it.
             PPAGE_idx = new List<stHdrOO4Oindex>();
             // Keys on OrgFItem (9), FormCode (2), Patient (1) and PForm (12), in that order.
             PPAGE_idx.Add(new stHdrOO4Oindex() { szTableName = "PPAGE", siIdxId = 1, szName = "PPAGE_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 39, siColIdxId = new short[] { 9, 2, 1, 12 } });
@@ -66,14 +72,15 @@
             PPAGE_idx.Add(new stHdrOO4Oindex() { szTableName = "PPAGE", siIdxId = 5, szName = "PPAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 49, siColIdxId = new short[] { 2, 1, 12, 3, 8 } });
             PPAGE_idx.Add(new stHdrOO4Oindex() { szTableName = "PPAGE", siIdxId = 6, szName = "PPAGE_STATUSKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 5, lKeyLen = 49, siColIdxId = new short[] { 2, 1, 12, 3, 7 } });
 
-            // siNumCol and siNumIdx equal the list counts. lRecSize 242 is the last column's end
-            // (240) plus 2. siPrimaryIdx 4 is the zero-based position of PPAGE_PRIMARY (siIdxId 5)
+            // siNumCol and lRecSize follow from the AddCol calls above. lBufSize and siNumIdx are
+            // set by hand, and siNumIdx equals the number of indexes.
+            // siPrimaryIdx 4 is the zero-based position of PPAGE_PRIMARY (siIdxId 5)
             // in PPAGE_idx, so reordering or adding indexes means updating it.
             PPAGE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PPAGE",
-                siNumCol = 15,
-                lRecSize = 242,
+                siNumCol = (short)PPAGE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 314,
                 pColumn = PPAGE_col,
                 siNumIdx = 6,
@@ -82,5 +89,12 @@
             };
         }
 
+        // Appends a column at lNextPos and moves lNextPos past it and the gap that follows.
+        private void AddCol(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            PPAGE_col.Add(new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + ColGap;
+        }
+
     }
 }
